A boolean-indexed read stays unrecovered when its index is written as a constant plus the boolean, or when the added constant is a long or uint. These forms select the same two fields as the ones already handled. Recover them too, and keep rejecting negative or oversized constants.

The `Add` step of `IndexChoice` accepts only one operand order: the first addend must be a `LocalVariable`, and the constant can only come second. The constant switch is just as narrow. It knows `int`, and `ulong` up to `int.MaxValue`, and every other type falls through to -1, which ends the walk with false. Neither restriction reflects anything about the address. Addition commutes, and the boxed type of a small constant does not change its value, so these are gaps in matching and not safety checks.

I take both addends as they come and pick the variable from whichever side holds it, with the other side becoming `scaleTerm`. The left side is preferred when it is a variable, so `b + 1` and `b + b` follow the same path as today. A second pattern for the swapped order would work too, but it would repeat the `NumericConversion` and `definitionBlock` conditions. Normalising the operands once keeps those conditions in one place and leaves the `low` and `scale` arithmetic alone.

Take pointer size 8, addend 16 and index = 1 + b. At present the pattern fails because the first addend is not a `LocalVariable`, and the method returns false. With the change, `multiplied` is `b` and the factor is 1, so `low` becomes 24 and `high` 32, the same as for b + 1. For b + 1 with the constant stored as a `long`, the present switch yields -1 and rejects it, while the new arm yields 1 and the same two offsets.

Two constants leave no variable to follow, so that case has to return false explicitly. Two different variables still reach the switch and get -1. A negative `long` passes its upper bound but is caught by the `factor < 0` check, exactly as a negative `int` is. The cap at `int.MaxValue` applies to the new types as well, which limits the product with `scale` before the range check on `low + scale`. Tests should pin 1 + b and b + 1 to equal offsets, cover `long` and `uint` constants, and confirm that -1L and a constant above `int.MaxValue` leave the read untouched.

@@ -225,10 +225,10 @@
     }
 
     /// <summary>
-    /// Walks definitions backward from the read's index. Copies are followed, adding a constant
-    /// moves low by scale times that constant, and adding a variable to itself doubles scale. For
-    /// example, with pointer size 8 and addend 16, index = b + 1 gives low 24 and high 32, while
-    /// index = b + b gives scale 16, low 16 and high 32.
+    /// Walks definitions backward from the read's index. Copies are followed, adding a constant on
+    /// either side moves low by scale times that constant, and adding a variable to itself doubles
+    /// scale. For example, with pointer size 8 and addend 16, index = b + 1 or index = 1 + b gives
+    /// low 24 and high 32, while index = b + b gives scale 16, low 16 and high 32.
     /// </summary>
     private static bool IndexChoice(ISILControlFlowGraph graph,
         LocalVariable index, Instruction read, Block block, long addend, int pointerSize,
@@ -281,17 +281,23 @@
             if (definition is not
                 {
                     OpCode: OpCode.Add,
-                    Operands: [_, LocalVariable indexTerm, var scaleTerm],
+                    Operands: [_, var left, var right],
                     NumericConversion: null
                 } || !ReferenceEquals(definitionBlock, block)) return false;
-            var multiplied = indexTerm;
+            // Addition commutes, so the variable to follow may be on either side.
+            var (multiplied, scaleTerm) = left is LocalVariable leftVariable
+                ? (leftVariable, right)
+                : (right as LocalVariable, left);
+            if (multiplied is null) return false;
             if (!ReferenceEquals(scaleTerm, multiplied))
             {
-                // Only an int constant, or a ulong up to int.MaxValue, is accepted as the added
-                // term. A negative or other value fails.
+                // Only an int, uint, long or ulong constant from 0 to int.MaxValue is accepted as
+                // the added term. Any other value fails.
                 long factor = scaleTerm switch
                 {
                     int value => value,
+                    uint value when value <= int.MaxValue => value,
+                    long value when value <= int.MaxValue => value,
                     ulong value when value <= int.MaxValue => (long)value,
                     _ => -1,
                 };
